Build.Fill only understands two field shapes: a single engine object and an array of them. Behaviours often hold a List<T> or a [Serializable] class of the game's own, such as a wave or stats block with its own transforms and clips inside. Today such lists stay null even when a size is given, and nested classes stay null or keep blank inner fields. A scene would have them filled. Fill should treat lists like arrays and fill nested serializable classes, with objects named and sizes looked up by a dotted path. Existing names and sizes must keep working.

Fill walks the public instance fields of a behaviour. An array field that is null gets created when the sizes dictionary names it, and each null slot is then filled through Make under the field name plus the index. Any other null field is handed to Make once. Make knows strings, GameObjects, a handful of engine assets, and engine components. For everything else it returns null.

That leaves two ordinary shapes out. A field declared as List<Transform> is not an array, so it goes down the single-value path. Make gets the list type, matches nothing and returns null. The field stays null even if the test wrote Sizes ("points", 3). A field holding a [Serializable] class of the game's own meets the same fate: Make returns null. If a field initializer already created the instance, nothing looks inside it, so its Transform or AudioClip fields stay null. A scene would hold both kinds filled in, so code under test probably breaks on them in ways the real game never does.

Take a behaviour with a List<Transform> points field and Sizes ("points", 3). Today points stays null. With the new lines it becomes a list of three transforms on objects named points0, points1 and points2, which is exactly what an array field of the same name gets. Now take a Wave[] waves field, where Wave is [Serializable] and holds a Transform[] spawns. With Sizes ("waves", 2, "waves0.spawns", 4), the present code makes an array of two nulls, because Make has nothing for Wave. The new code puts a Wave in each slot. The first wave's spawns is sized four, with objects named waves0.spawns0 through waves0.spawns3. The second wave's spawns has no size, so it stays null, just as an unsized top-level array does.

The naming scheme is a dotted path built the same way the existing names are: the field name, then the index for elements, and a dot before each nested field. Top-level names and size keys do not change, because the path starts empty. Every existing call with plain field names keeps behaving as before, including callers that later look objects up with Build.Find by name.

I split Fill into a thin public wrapper and a recursive FillFields that takes the target object, its path prefix, the sizes and a depth. Fill's signature stays as it is. Arrays and lists share one branch. Both implement IList, so a single loop over Count with the indexer covers them. ElementOf gives the element type of an array or List<T>, and NewList creates either kind in the requested size. Array.CreateInstance already zero-fills value types. For a list I add the element type's default, because adding null to a List<int> would throw.

Each slot, whether a plain field or one element, goes through Slot. If the type is not a plain serializable class, the slot keeps its value or gets Make's result. This is the old "fill only when null" rule. If it is plain, an instance is created when missing and its fields are filled in turn. An instance a field initializer already made is filled in place, since that is where inner references would otherwise stay empty. I only write back when the result is a different reference. That avoids needless SetValue calls on value-type fields and on readonly fields, where GetValue hands out a fresh box each time and Slot returns it untouched.

Deciding what counts as plain needs care. Type.IsSerializable would be too broad: Dictionary and List themselves carry the attribute, so I exclude anything in a System or UnityEngine namespace. Components stay out, because a field typed as another behaviour is a scene reference, not inline data, and it stays null as it does now. Abstract classes and classes without a parameterless constructor are skipped, since they cannot be created. Value types are skipped too. A struct filled through a boxed copy would never reach the field, and structs are never null anyway.

Recursion needs a bound. A serializable node class that holds a field of its own type would otherwise nest forever. Unity's serializer has a comparable depth limit, so I stop at a fixed depth of ten. Past that, Slot returns the slot unchanged, which ends self-holding types with a null at the bottom.

I considered teaching Make to build plain classes and lists itself. Make is given only a type and a name, though, and filling a nested instance needs the sizes and the path. Keeping Make for leaf values leaves it unchanged and leaves all container and nesting logic in one place. I also considered giving unsized lists an empty list instead of null. That would make lists behave differently from arrays, which stay null without a size, so I keep them aligned.

One new import is needed, System.Collections, for the non-generic IList. Multi-dimensional arrays were never really supported, since GetValue with one index throws on them, and that stays as it is. The comment above Fill has to mention lists and nested classes, along with how their names and sizes are written.

A test should pin down several cases. A sized List<Transform> gets the right count and names. A sized array of a serializable class gets instances, and a nested size keyed by a dotted path is honoured. An initializer-made nested instance has its inner fields filled. A self-referencing serializable class returns without overflowing the stack. A plain top-level array keyed by its bare name still comes out exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,24 +37,50 @@
 		return s;
 	}
 
-	// Every public field left unset gets what the scene would hold: an object named after the field (arrays: name + index)
-	// carrying the engine component asked for, or a blank named texture, sprite, shader or clip. Arrays are made in the size given.
+	// Every public field left unset gets what the scene would hold: an object named after the field (arrays and lists: name + index)
+	// carrying the engine component asked for, or a blank named texture, sprite, shader or clip. Arrays and lists are made in the size given.
+	// A field holding a [Serializable] class of the game's own gets an instance whose public fields are filled the same way,
+	// named and sized by path: "stats.icon", "waves0.spawns".
 	public static void Fill (MonoBehaviour b, Dictionary<string, int> sizes = null)
 	{
-		foreach (FieldInfo f in b.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
+		FillFields (b, "", sizes, 0);
+	}
+
+	// How many plain classes deep the filling goes; past it nested fields stay as they are, which also ends types that hold themselves.
+	const int MaxDepth = 10;
+
+	static void FillFields (object target, string path, Dictionary<string, int> sizes, int depth)
+	{
+		foreach (FieldInfo f in target.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
 			Type t = f.FieldType;
-			object v = f.GetValue (b);
-			if (t.IsArray) {
+			string name = path + f.Name;
+			object v = f.GetValue (target);
+			Type e = ElementOf (t);
+			if (e != null) {
 				int n;
-				if (v == null && sizes != null && sizes.TryGetValue (f.Name, out n)) f.SetValue (b, v = Array.CreateInstance (t.GetElementType (), n));
-				Array a = v as Array;
+				if (v == null && sizes != null && sizes.TryGetValue (name, out n)) f.SetValue (target, v = NewList (t, e, n));
+				IList a = v as IList;
 				if (a == null) continue;
-				for (int i = 0; i < a.Length; i++)
-					if (a.GetValue (i) == null) a.SetValue (Make (t.GetElementType (), f.Name + i), i);
-			} else if (v == null) {
-				f.SetValue (b, Make (t, f.Name));
+				for (int i = 0; i < a.Count; i++) {
+					object x = a [i];
+					object y = Slot (e, x, name + i, sizes, depth);
+					if (y != x) a [i] = y;
+				}
+			} else {
+				object w = Slot (t, v, name, sizes, depth);
+				if (w != v) f.SetValue (target, w);
 			}
 		}
+	}
+
+	// What one slot ends up holding: its own value if set, else what Make gives; plain classes are then filled in turn.
+	static object Slot (Type t, object v, string name, Dictionary<string, int> sizes, int depth)
+	{
+		if (!Plain (t)) return v ?? Make (t, name);
+		if (depth >= MaxDepth) return v;
+		if (v == null) v = Activator.CreateInstance (t);
+		FillFields (v, name + ".", sizes, depth + 1);
+		return v;
 	}
 
 	static object Make (Type t, string name)
@@ -71,11 +98,35 @@
 		return null;
 	}
 
+	// A class of the game's own that the scene writes inline: [Serializable], no engine or system type, no component, makeable.
+	static bool Plain (Type t)
+	{
+		if (!t.IsClass || t.IsAbstract || typeof (Component).IsAssignableFrom (t)) return false;
+		if (t.Namespace != null && (t.Namespace.StartsWith ("UnityEngine") || t.Namespace.StartsWith ("System"))) return false;
+		return t.IsDefined (typeof (SerializableAttribute), false) && t.GetConstructor (Type.EmptyTypes) != null;
+	}
+
 	public static Dictionary<string, int> Sizes (params object[] nameSize)
 	{
 		var d = new Dictionary<string, int> ();
 		for (int i = 0; i < nameSize.Length; i += 2) d [(string)nameSize [i]] = (int)nameSize [i + 1];
 		return d;
+	}
+
+	// The element type of an array or List<T> field, or null for anything else.
+	static Type ElementOf (Type t)
+	{
+		if (t.IsArray) return t.GetElementType ();
+		if (t.IsGenericType && t.GetGenericTypeDefinition () == typeof (List<>)) return t.GetGenericArguments () [0];
+		return null;
+	}
+
+	static IList NewList (Type t, Type e, int n)
+	{
+		if (t.IsArray) return Array.CreateInstance (e, n);
+		IList l = (IList)Activator.CreateInstance (t);
+		for (int i = 0; i < n; i++) l.Add (e.IsValueType ? Activator.CreateInstance (e) : null);
+		return l;
 	}
 
 	// The scene's hierarchy: each named object under its parent.
